The rock boss decides everything by distance to its target, but every distance is a number written into Update: it chases from 8 units, starts its first attack inside 2.5 and its follow-up attack inside 1.5. Level designers who place this boss in arenas of different sizes cannot tune how early it engages or how close it must get without editing the script, and each edit affects every boss that uses it. These ranges should be settable per instance in the inspector, with the current numbers as defaults. It should also be easy to see the ranges in the scene while tuning.

The state machine in Update compares the boss's x position with the target's x against literal offsets. In state 0, two walk branches fire when the boss is inside target.position.x ± 8 but outside ± 2.5. They turn the sprite and set the velocity toward the target. Two attack branches fire when the boss is inside ± 2.5 on the matching side: they set Attack and switch to state 2. In state 3, which only the trigger coroutine enters, the same pattern uses ± 1.5 and sets Attack2. The header comment repeats these three numbers, and the comment above state 0 repeats 8 and 2.5.

This becomes a gap as soon as the prefab is reused. A small arena may want the boss to wake up only when the player is close. A heavier variant may want a longer reach on its first swing. Today both require changing the literals, and that changes every instance at once. The Rigidbody2D, health and timing fields are already public and tuned per instance, so the ranges are the odd ones out.

I will add three public floats next to moveSpeed: chaseRange initialised to 8f, attackRange to 2.5f and attackRange2 to 1.5f. A short summary will say that they are measured on x only from target and which state each belongs to. Every distance literal in the two state blocks is replaced by the matching field, with the same signs and the same strict comparisons. Only the numbers become fields. The walk condition for the right-hand side becomes x < target.x + chaseRange and x > target.x + attackRange. The left-hand side mirrors that, and the attack tests use attackRange in state 0 and attackRange2 in state 3.

The initialisers matter for existing scenes. Unity keeps a field initializer's value when a serialized component has no stored value for a newly added field. So bosses already placed in levels pick up 8, 2.5 and 1.5 and behave exactly as before, and nobody has to touch them. Keeping the existing numbers as defaults is the whole compatibility story. Nothing outside sees these fields change. The other scripts that talk to this component only set damagehurt, and that path stays as it is.

I considered a single "range scale" multiplier instead of three fields. It would keep the ratio between chase and attack fixed, but designers need the two to move independently. A boss that notices the player from far away but must still come right up to swing is exactly the case that a multiplier cannot express. Three separate fields cost almost nothing more and map one-to-one onto the branches.

A concrete case, with the target at x 0 and the boss at x 6. Today 6 < 8 and 6 > 2.5, so the right-hand walk branch sets the velocity to -moveSpeed. With chaseRange set to 5, the test 6 < 5 fails and that branch no longer runs. Nothing in these lines resets the velocity there, so the boss keeps whatever velocity it last had. That matches what already happens today beyond 8 units. With the boss at x 2.8 and attackRange set to 3: today 2.8 > 2.5 makes it walk. With the new value, 2.8 < 3 and 2.8 > 0 set Attack and move it to state 2, at a greater distance than before. With all defaults, both examples give the same result as the current code.

Edge cases follow from the comparisons and need no special handling. If attackRange is at or above chaseRange, no x satisfies both walk conditions, so the boss never walks and only attacks when the target comes into reach. That is a legitimate "stationary boss" setup. If attackRange is 0, the attack tests require x below and above target.x at once, so the boss never attacks in state 0. The attack tests still exclude the exact target x on both sides, as they do now. The second branch in state 3 still lacks the !Shoot check that the first one has. That asymmetry is outside this task, so I leave it alone.

One small numeric detail: the current 2.5 and 1.5 literals are doubles, so those comparisons run in double precision. With float fields they run in float. The only difference is rounding at the exact boundary, which cannot matter for positions from a physics body.

To make tuning practical, I also want the ranges visible in the scene. An OnDrawGizmosSelected method will draw three flat wire boxes centred on the target, each twice its range wide: yellow for chase, red for the first attack, magenta for the second. It returns early if no target is assigned yet, which is normal while setting up a prefab in the editor. The method only draws in the editor and never changes state, so runtime behaviour is untouched. The header comment and the comment above state 0 will name the fields and give their defaults instead of bare numbers, so they stay true once someone changes a value.

A test, or a quick play-mode check, should pin down three things. With default values and the boss at x 3, x 2 and x 9 relative to the target, it should walk, attack and stay idle as it does today. Raising attackRange to 3 should turn x 2.8 from a walk into an attack. In state 3, lowering attackRange2 below the boss's distance should stop Attack2 from being set by the distance check, while the trigger coroutine still sets it on its own schedule.

@@ -1,9 +1,10 @@
 /*
  * Controls a boss that walks toward target from either side, attacks up close, takes damage
- * through a flag set from outside and ends the fight on death. In state 0 it walks within 8 units;
- * within 2.5 units it sets Attack and moves to state 2, which halts all distance logic. attackend
- * starts trigger, which after 2 seconds enters state 3 for a second close attack within 1.5 units,
- * and after 2 more seconds returns to state 0. The hurt flag is shared with hutend and the
+ * through a flag set from outside and ends the fight on death. In state 0 it walks within
+ * chaseRange (8 units by default); within attackRange (2.5 by default) it sets Attack and moves to
+ * state 2, which halts all distance logic. attackend starts trigger, which after 2 seconds enters
+ * state 3 for a second close attack within attackRange2 (1.5 by default), and after 2 more
+ * seconds returns to state 0. The hurt flag is shared with hutend and the
  * Animator.
  */
 using System.Collections;
@@ -15,6 +16,14 @@
 	
 	public Rigidbody2D myRigidbody;
 	public float moveSpeed;
+	/// <summary>
+	/// Distances from target, measured on x only. Within chaseRange the boss walks toward target,
+	/// within attackRange it starts the first attack, and in state 3 within attackRange2 it starts
+	/// the second attack.
+	/// </summary>
+	public float chaseRange = 8f;
+	public float attackRange = 2.5f;
+	public float attackRange2 = 1.5f;
 
 	public Transform target;
 	bool Attack;
@@ -64,26 +73,26 @@
 
 	// Update is called once per frame
 	void Update () {
-		// With target at x 0: beyond 2.5 and within 8 units on either side the boss walks toward
-		// target; within 2.5 units it attacks and switches to state 2.
+		// With target at x 0: beyond attackRange and within chaseRange on either side the boss
+		// walks toward target; within attackRange it attacks and switches to state 2.
 		if (state == 0) {
-			if (transform.position.x < target.position.x + 8) {
-				if (transform.position.x > target.position.x + 2.5 && !Shoot && !hurt) {
+			if (transform.position.x < target.position.x + chaseRange) {
+				if (transform.position.x > target.position.x + attackRange && !Shoot && !hurt) {
 					transform.localScale = new Vector3 (1.7f, 1.7f, 1.7f);
 					myRigidbody.velocity = new Vector3 (-moveSpeed, myRigidbody.velocity.y, 0f);
 					Attack = false;
 				}
 			}
 
-			if (transform.position.x > target.position.x - 8) {
-				if (transform.position.x < target.position.x - 2.5 && !Shoot && !hurt  ) {
+			if (transform.position.x > target.position.x - chaseRange) {
+				if (transform.position.x < target.position.x - attackRange && !Shoot && !hurt  ) {
 					transform.localScale = new Vector3 (-1.7f, 1.7f, 1.7f);
 					myRigidbody.velocity = new Vector3 (moveSpeed, myRigidbody.velocity.y, 0f);
 					Attack = false;
 				}
 			}
 
-			if (transform.position.x < target.position.x + 2.5) {
+			if (transform.position.x < target.position.x + attackRange) {
 				if (transform.position.x > target.position.x && !Shoot && !hurt) {
 					transform.localScale = new Vector3 (1.7f, 1.7f, 1.7f);
 					Attack = true;
@@ -91,7 +100,7 @@
 				}
 			}
 
-			if (transform.position.x > target.position.x - 2.5) {
+			if (transform.position.x > target.position.x - attackRange) {
 				if (transform.position.x < target.position.x && !Shoot && !hurt) {
 					transform.localScale = new Vector3 (-1.7f, 1.7f, 1.7f);
 					Attack = true;
@@ -102,7 +111,7 @@
 		// Only trigger sets state 3. A close attack here also returns to state 2, but trigger
 		// still resets state to 0 on its own schedule.
 		if (state == 3) {
-			if (transform.position.x < target.position.x + 1.5) {
+			if (transform.position.x < target.position.x + attackRange2) {
 				if (transform.position.x > target.position.x && !Shoot && !hurt) {
 					transform.localScale = new Vector3 (1.7f, 1.7f, 1.7f);
 					Attack2 = true;
@@ -110,7 +119,7 @@
 				}
 			}
 
-			if (transform.position.x > target.position.x - 1.5) {
+			if (transform.position.x > target.position.x - attackRange2) {
 				if (transform.position.x < target.position.x && !hurt) {
 					transform.localScale = new Vector3 (-1.7f, 1.7f, 1.7f);
 					Attack2 = true;
@@ -165,6 +174,20 @@
 		hurt = false;
 	}
 	/// <summary>
+	/// Shows the chase and attack ranges around target in the editor when the boss is selected.
+	/// </summary>
+	void OnDrawGizmosSelected () {
+		if (target == null) {
+			return;
+		}
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube (target.position, new Vector3 (chaseRange * 2, 1f, 0f));
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireCube (target.position, new Vector3 (attackRange * 2, 1f, 0f));
+		Gizmos.color = Color.magenta;
+		Gizmos.DrawWireCube (target.position, new Vector3 (attackRange2 * 2, 1f, 0f));
+	}
+	/// <summary>
 	/// Timeline after attackend: 2 seconds later state 3 with Attack2 on, and another 2 seconds
 	/// later state 0 with Attack2 off.
 	/// </summary>
